The code that turns CAD failures into localized messages repeats its own rules. The three appearance lobe codes are translated in two separate tables. The disk space and memory export errors spell out the same size arguments twice. Every code whose text key is simply "Cad.Error." plus the code has that code written out twice. A future change can easily reach one copy and miss the other, so the same failure would read differently depending on its route. Each rule should be stated once, with every failure still producing exactly the message and numbers it produces today.

The mapping from exception to message is built from a few small rules, and most of them are written down more than once. GetCadFailureDetail turns the parsed failure code into a resource key for the three appearance lobe codes, and GetGeometryFailureMessage holds the same three codes with the same three Appearance.Lobe keys. Nothing ties the two tables together. If a fourth lobe code appears, or a key is renamed, whoever makes the change has to know about both.

The two tables do not even have the same shape. One yields a string that is null for other codes and is then wrapped in a DesktopDisplayMessage, while the other yields the message directly. That makes the duplication harder to spot when reading, because the arms look different although they mean the same thing. I want a single table that answers with a message or with null, and I want both methods to ask it.

It is tempting to delete the lobe arms from GetGeometryFailureMessage, on the theory that the earlier check always catches them first. That is probably true for calls coming through GetCadFailureDetail, but it rests on how CadOperationFailure.FromException derives its code, and other parts of this partial class could call the geometry method on their own. Routing both through one helper removes the duplication without relying on that assumption.

The second repetition is in the export switch. The EXPORT_DISK_SPACE and EXPORT_MEMORY arms differ only in their resource key; the needed and available sizes are passed in the same order through the same Mb conversion. I give that pair one helper that takes the key and the exception. Mb then has only that helper as a user, so it moves there together with its comment on rounding. GetCadFailureDetail can then open with the trace call instead of with arithmetic that matters to two arms far below.

The third repetition is the "Cad.Error." family. In GetGeometryFailureMessage eight arms each write a code on the left and the same code again behind the prefix on the right. At the end of GetCadFailureDetail, SCOPE_VIOLATION and CAD_COMMAND_INPUT_COUNT follow the same pattern through an if and a conditional. A typo on the right-hand side of any of these would compile and would show the wrong or a missing text. Building the key from the code that was just matched closes that gap.

I keep the explicit list of accepted codes rather than composing a key from whatever arrives. Composing blindly would turn an unknown code such as "GEOMETRY_SOMETHING" into a lookup for a resource that probably does not exist. With the list in place, an unlisted code still becomes GEOMETRY_INVALID_INPUT, and an unlisted exception message still becomes TryAgain. The composition only ever sees values this code has chosen.

A dictionary from code to key is another option, and I decide against it. It would need a static field and a lookup, and it would still have every code written twice, which is the very thing I want gone. A constant pattern joined with "or" reads as a plain set of names and stays as strict as the present switch: ordinal, case-sensitive comparison against literals.

There is a small cost. Someone searching the source for the full text "Cad.Error.GEOMETRY_COLLAPSE" no longer finds it here and has to search for the bare code instead. If a check somewhere collects resource keys by scanning for literals, it would have to cope with that; I should look for such a check before finishing. The comment on the geometry method says that the resource is named after the code, which should be enough of a pointer for a reader.

Take a lobe example. For a failure whose parsed code is "CAD_APPEARANCE_LOBE_OUTSIDE", the present lines pick the string "Appearance.Lobe.Outside", see that it is not null and wrap it in a resource message. With the new lines the helper returns that resource message directly and the method hands it back. Passing the same code straight to the geometry method gives the same key before and after. For "GEOMETRY_COLLAPSE" the helper gives null, and the result is "Cad.Error.GEOMETRY_COLLAPSE" in both versions.

Now an export example with the code EXPORT_DISK_SPACE, 1048577 needed bytes and no known available size. Today the first argument is (1048577 + 1048575) / 1048576, which is 2, and the second is 0 because a null counts as zero. The new helper runs the same expression on the same two properties in the same order, so the message is again "Cad.Export.Error.DiskSpace" with 2 and 0. With EXPORT_MEMORY only the key differs.

Order matters at the tail of GetCadFailureDetail. The topology rebinding check comes before the exact message comparisons, and it has to stay there, because it also works on the exception message. I fold only the two comparisons that follow it. They test for different strings and so cannot compete with each other, which means merging them into one expression cannot change which one wins. The comment there already speaks of two exact messages, and it now sits above the code that handles both.

Nulls and empty strings deserve a look. An empty code matches no lobe arm and none of the listed geometry codes, so it ends as the invalid-input message just as it does now. A null code would behave the same way, since a constant pattern simply fails on null instead of throwing. I let the lobe helper accept a nullable string, so it makes no extra demand on the code that the parsed failure carries.

For callers nothing moves. The signatures of GetCadFailureDetail and GetGeometryFailureMessage stay as they are, and the new helpers are private. GetCadFailureDetail is used across the view model, for clipboard, feature editing, output and preview failures, often nested inside an operation-failed status, so the returned key and arguments are what must hold steady. The file's opening comment describes which method handles what, so it gets a short mention of the shared helpers.

A test should pin the results rather than the structure. I would feed each lobe code, each listed geometry code and one unknown code through the mapping and compare the resource keys. The two exact messages and an arbitrary one would cover the tail, with the arbitrary message expected to give "Cad.Error.TryAgain". For the sizes, 1, 1048576, 1048577 and null bytes should give 1, 1, 2 and 0, for disk space and memory alike. Such cases should hold equally against the present lines, which makes them a fair guard for a change that is meant to alter no outcome.

@@ -5,8 +5,9 @@
  * panel, which it identifies by reference against the view model's panel fields, and raises change
  * notifications so bound views re-read their text. Graphic option geometry is captured before the
  * panel refresh and put back afterwards. GetCadFailureDetail checks an exception against a fixed
- * order of codes, types and messages and returns a resource-keyed DesktopDisplayMessage, and
- * GetGeometryFailureMessage handles the geometry failure codes.
+ * order of codes, types and messages and returns a resource-keyed DesktopDisplayMessage.
+ * GetGeometryFailureMessage handles the geometry failure codes, and small private helpers hold the
+ * message rules that several cases share.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -509,24 +510,14 @@
     /// </summary>
     internal static DesktopDisplayMessage GetCadFailureDetail(Exception exception)
     {
-        // Converts bytes to whole mebibytes, rounding up, and treats null as zero. For example, 1
-        // byte gives 1, 1048576 gives 1, 1048577 gives 2, and null gives 0.
-        static long Mb(long? bytes) => ((bytes ?? 0) + 1048576 - 1) / 1048576;
         // The full exception is written to the trace before mapping, because the returned message
         // keeps only a resource key and a few numbers.
         System.Diagnostics.Trace.TraceError("CAD operation failed: {0}", exception);
         var failure = CadOperationFailure.FromException(exception);
         // The appearance lobe codes are checked first, on the code parsed by CadOperationFailure,
         // so these three map the same way whatever the exception type is.
-        var appearanceResourceKey = failure.Code switch
-        {
-            "CAD_APPEARANCE_LOBE_OUTSIDE" => "Appearance.Lobe.Outside",
-            "CAD_APPEARANCE_LOBE_UNDERSAMPLED" => "Appearance.Lobe.Undersampled",
-            "CAD_APPEARANCE_LOBE_PARAMETERS" => "Appearance.Lobe.Parameters",
-            _ => null
-        };
-        if (appearanceResourceKey is not null)
-            return DesktopDisplayMessage.Resource(appearanceResourceKey);
+        if (GetAppearanceLobeMessage(failure.Code) is { } appearance)
+            return appearance;
         if (exception is DesktopCadStlExportException export)
         {
             // Export codes map to their own resources. Disk space and memory errors include the
@@ -534,14 +525,8 @@
             // export failure.
             var message = export.Code switch
             {
-                "EXPORT_DISK_SPACE" => DesktopDisplayMessage.Resource(
-                    "Cad.Export.Error.DiskSpace",
-                    Mb(export.NeededBytes),
-                    Mb(export.AvailableBytes)),
-                "EXPORT_MEMORY" => DesktopDisplayMessage.Resource(
-                    "Cad.Export.Error.Memory",
-                    Mb(export.NeededBytes),
-                    Mb(export.AvailableBytes)),
+                "EXPORT_DISK_SPACE" => GetExportSpaceMessage("Cad.Export.Error.DiskSpace", export),
+                "EXPORT_MEMORY" => GetExportSpaceMessage("Cad.Export.Error.Memory", export),
                 "EXPORT_TESSELLATION_FAILED" => DesktopDisplayMessage.Resource("Cad.Export.Error.Tessellation"),
                 "EXPORT_CHECK_FAILED" => DesktopDisplayMessage.Resource("Cad.Export.Error.Check"),
                 "EXPORT_TIMEOUT" => DesktopDisplayMessage.Resource("Cad.Export.Error.Timeout"),
@@ -568,33 +553,62 @@
         // alone, whatever the exception type.
         if (CadTopologySelectionBinding.RequiresRebinding(exception.Message))
             return DesktopDisplayMessage.Resource("Advanced.Topology.RebindRequired");
-        if (exception.Message == "SCOPE_VIOLATION")
-            return DesktopDisplayMessage.Resource("Cad.Error.SCOPE_VIOLATION");
-        // Two exact messages have their own resources. Any other exception ends with the generic
-        // try-again message.
-        return exception.Message == "CAD_COMMAND_INPUT_COUNT"
-            ? DesktopDisplayMessage.Resource("Cad.Error.CAD_COMMAND_INPUT_COUNT")
-            : DesktopDisplayMessage.Resource("Cad.Error.TryAgain");
+        // Two exact messages have their own resources, each named after the message itself. Any
+        // other exception ends with the generic try-again message.
+        return GetCadErrorResourceMessage(
+            exception.Message is "SCOPE_VIOLATION" or "CAD_COMMAND_INPUT_COUNT"
+                ? exception.Message
+                : "TryAgain");
     }
 
     /// <summary>
-    /// Most codes map to a resource named "Cad.Error." followed by the code itself, while the three
-    /// appearance lobe codes reuse the Appearance.Lobe keys. Any unknown code, including an empty
-    /// string, gets the invalid-input geometry message.
+    /// The three appearance lobe codes reuse the Appearance.Lobe keys. The codes listed here map to
+    /// a resource named "Cad.Error." followed by the code itself. Any other code, including an
+    /// empty string, gets the invalid-input geometry message.
     /// </summary>
-    private static DesktopDisplayMessage GetGeometryFailureMessage(string code) => code switch
+    private static DesktopDisplayMessage GetGeometryFailureMessage(string code)
+    {
+        if (GetAppearanceLobeMessage(code) is { } appearance)
+            return appearance;
+        return GetCadErrorResourceMessage(code is "GEOMETRY_PLANE_LIMIT"
+            or "GEOMETRY_SUPPORT_LIMIT"
+            or "GEOMETRY_CONVEX_REQUIRED"
+            or "GEOMETRY_NO_EDGES"
+            or "GEOMETRY_COLLAPSE"
+            or "GEOMETRY_OPENING"
+            or "GEOMETRY_VERTEX_LIMIT"
+            or "TOPOLOGY_REBIND_REQUIRED"
+                ? code
+                : "GEOMETRY_INVALID_INPUT");
+    }
+
+    /// <summary>
+    /// Maps the three appearance lobe codes to their messages and returns null for any other code.
+    /// </summary>
+    private static DesktopDisplayMessage? GetAppearanceLobeMessage(string? code) => code switch
     {
         "CAD_APPEARANCE_LOBE_OUTSIDE" => DesktopDisplayMessage.Resource("Appearance.Lobe.Outside"),
         "CAD_APPEARANCE_LOBE_UNDERSAMPLED" => DesktopDisplayMessage.Resource("Appearance.Lobe.Undersampled"),
         "CAD_APPEARANCE_LOBE_PARAMETERS" => DesktopDisplayMessage.Resource("Appearance.Lobe.Parameters"),
-        "GEOMETRY_PLANE_LIMIT" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_PLANE_LIMIT"),
-        "GEOMETRY_SUPPORT_LIMIT" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_SUPPORT_LIMIT"),
-        "GEOMETRY_CONVEX_REQUIRED" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_CONVEX_REQUIRED"),
-        "GEOMETRY_NO_EDGES" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_NO_EDGES"),
-        "GEOMETRY_COLLAPSE" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_COLLAPSE"),
-        "GEOMETRY_OPENING" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_OPENING"),
-        "GEOMETRY_VERTEX_LIMIT" => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_VERTEX_LIMIT"),
-        "TOPOLOGY_REBIND_REQUIRED" => DesktopDisplayMessage.Resource("Cad.Error.TOPOLOGY_REBIND_REQUIRED"),
-        _ => DesktopDisplayMessage.Resource("Cad.Error.GEOMETRY_INVALID_INPUT")
+        _ => null
     };
+
+    /// <summary>
+    /// Builds the message for a "Cad.Error." resource. Callers pass only names known to exist.
+    /// </summary>
+    private static DesktopDisplayMessage GetCadErrorResourceMessage(string name) =>
+        DesktopDisplayMessage.Resource("Cad.Error." + name);
+
+    /// <summary>
+    /// Builds an export message that carries the needed and available sizes in whole mebibytes.
+    /// </summary>
+    private static DesktopDisplayMessage GetExportSpaceMessage(
+        string resourceKey, DesktopCadStlExportException export)
+    {
+        // Converts bytes to whole mebibytes, rounding up, and treats null as zero. For example, 1
+        // byte gives 1, 1048576 gives 1, 1048577 gives 2, and null gives 0.
+        static long Mb(long? bytes) => ((bytes ?? 0) + 1048576 - 1) / 1048576;
+        return DesktopDisplayMessage.Resource(
+            resourceKey, Mb(export.NeededBytes), Mb(export.AvailableBytes));
+    }
 }
